The global ranking window decides which ranking tabs to offer only at the moment it is shown. If the theme activity setting changes while a player has the window open, a refresh does nothing: tabs that are no longer allowed stay, newly allowed ones are missing, and an open help panel keeps its old text and dates. Refreshing the open window should bring its tabs in line with the current setting, dropping the old detail data and closing help when the tabs change. If they don't change, only an open help panel should be updated. Refreshing a closed window should still do nothing.

OnShowWnd is the only place here that reads ThemeActivityData.m_isOpenRank. It creates two CRankingTypeInfo objects, picks from them with a switch and hands the result to m_RankingTabItemList.InitData. OnRefreshWnd, the hook a caller would use to bring an open window up to date, only calls its base. So the tab row is a snapshot of the setting at show time, and nothing in the refresh path corrects it.

That matters because the setting belongs to an activity, and an activity has a start and an end; the help text even prints m_nStartTime and m_nEndTime. A player can sit in this window across such a change. The result is a tab for a ranking that is no longer offered, or a missing tab for one that has just opened, until the player closes the window and opens it again.

Take the window shown with m_isOpenRank at 3. The switch yields a list with rankingInfo1 then rankingInfo2, so the tabs are TypeId 0 and TypeId 1. Now the setting drops to 1 and the window is refreshed. Under the present lines, both tabs remain. With the new lines, the refresh sees that the TypeId 0 tab was shown but is no longer open, clears the detail data and calls InitData with a list holding only rankingInfo2.

The reverse direction works the same way. Shown at 0, the window passes null to InitData, which is what the default branch does today. If the setting becomes 2, a refresh currently leaves it without tabs; afterwards it builds a list with only rankingInfo1. Going from 2 back to 0 passes null again, so an emptied window reaches InitData in the same form as one that was shown with nothing allowed.

The obvious shortcut is to call the building code on every refresh. I don't want that, because a refresh may come for reasons unrelated to the activity, and rebuilding would throw away the detail data the player is reading and probably the tab selection as well. So the window has to remember what it last built and compare. Two private flags, m_IsConsumeTabShown and m_IsCollectTabShown, are enough for that.

I could store the raw m_isOpenRank value instead, but that compares the wrong thing. Values 0 and 4 both fall into the default branch and mean no tabs, so a move between them would look like a change and trigger a pointless rebuild. Comparing which tabs are open avoids this, and it matches what the player actually sees.

Once the question becomes whether a given tab is open, the switch is no longer the best shape, since the refresh needs the same answer without building anything. I turn it into two small properties, IsConsumeTabOpen for values 2 and 3 and IsCollectTabOpen for values 1 and 3, and let both the building and the comparison use them. The mapping then stands in one place. The building keeps TypeId 0 ahead of TypeId 1 and keeps null for the empty case, so all four outcomes at show time match the present ones.

The construction of the two info objects moves into a private BuildTabs method that OnShowWnd calls right after HideInfoCardBtn. The objects are still created fresh on every build, with IsRankingReady and ActiveOpen false. I considered keeping the object of a tab that survives a change, so that its ready state carries over, but the detail data is cleared at that moment, and a tab that claims to be ready over empty data would be worse than one that simply starts again.

Clearing has to come before building. ClearDatas is what the window already calls when it closes, so it is the natural way to drop rows that belong to a tab that may be gone. If I called it after InitData, it could wipe whatever selecting the first tab has just set up. I still have to check that ClearDatas leaves the detail control usable while the window stays open, and that InitData copes with being called on a list that already holds tabs; a window shown more than once probably relies on the latter already.

The help panel is the second stale part. Its content is put together in OnClickHelp from the two activity times, the item name and m_RankingDetailCtrl.TypeId. After a change of tabs, an open panel may describe a ranking that has just disappeared, so I hide it through the same UIUtils.SetActive call that opens it, with false. Rewriting its text at that point is tempting, but TypeId may not follow the new selection until the tab list has settled, and the text could then come from the wrong key.

When the tabs are unchanged, TypeId is not touched by the refresh, so rewriting the text is safe and useful. If the end time moves from 2024-05-01 10:00 to 2024-05-02 10:00 while the panel is open, the player keeps reading the first date today; with the new lines a refresh puts in the second. For this I split the text part of OnClickHelp into SetHelpContent, which the click still runs after Show. A panel that isn't active is left alone, because the next click fills it anyway.

A refresh can also arrive when the window isn't open. RankingData.IsGlobalRanking is set in OnShowWnd, and the comment there says it is reset in OnClickClose and not in OnHideWnd, so it marks exactly the span in which tabs belong on screen. OnRefreshWnd returns early when the flag is down. That also covers a base OnShowWnd that happens to refresh, because the base call runs before the flag is raised on a first show. A second flag of my own would only duplicate this.

For callers, the public surface stays as it is: the overrides keep their signatures and everything new is private. The ranking tests fetch the window through UIMgr.GetUIWnd with UIFlag.ui_global_ranking and collect its tab checkboxes, and both still compile and find the same tabs after a plain show. The visible difference is confined to refreshing an open window. Whoever changes the activity setting still has to request that refresh; whether this already happens is something to check, and I don't want to invent a message name for it here.

Tests should pin down the show results for 0, 1, 2 and 3, including the order for 3, since the switch goes away. Then they should show at 3, set 1, refresh and expect a single tab with the help panel hidden. A refresh with an unchanged setting must keep the detail data, and so must a move from 0 to 4 without a rebuild. With the panel open and a new end time, the refreshed text must carry the new date. Finally, a refresh after closing must build nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives the global ranking window. When shown, it sets the global ranking flag, hides the
- * info-card button and builds the ranking tabs that the theme activity setting allows. While
- * enabled, it listens for two messenger events and passes each one on to the detail control.
+ * info-card button and builds the ranking tabs that the theme activity setting allows. A refresh
+ * of the open window rebuilds the tabs if the setting now allows different ones, and otherwise
+ * updates the help panel if it is open. While enabled, it listens for two messenger events and
+ * passes each one on to the detail control.
  * Closing clears the detail data, resets the flag and closes the window.
  */
 using LoveDance.Client.Common;
@@ -24,6 +26,10 @@
     [SerializeField]
     private Glob_HelpCtrl m_HelpCtrl;
 
+    // The tabs that the last build put up. OnRefreshWnd compares them with the current setting.
+    private bool m_IsConsumeTabShown = false;
+    private bool m_IsCollectTabShown = false;
+
     /// <summary>
     /// UI标识,全局，无需实现
     /// </summary>
@@ -32,6 +38,28 @@
         get
         {
             return UIFlag.ui_global_ranking;
+        }
+    }
+
+    /// <summary>
+    /// Whether the activity setting allows the TypeId 0 tab: 2 means only this tab, 3 means both.
+    /// </summary>
+    private bool IsConsumeTabOpen
+    {
+        get
+        {
+            return ThemeActivityData.m_isOpenRank == 2 || ThemeActivityData.m_isOpenRank == 3;
+        }
+    }
+
+    /// <summary>
+    /// Whether the activity setting allows the TypeId 1 tab: 1 means only this tab, 3 means both.
+    /// </summary>
+    private bool IsCollectTabOpen
+    {
+        get
+        {
+            return ThemeActivityData.m_isOpenRank == 1 || ThemeActivityData.m_isOpenRank == 3;
         }
     }
 
@@ -43,6 +71,14 @@
         // 隐藏弹窗按钮
         m_RankingDetailCtrl.HideInfoCardBtn();
 
+        BuildTabs();
+    }
+
+    /// <summary>
+    /// Builds the tabs that the activity setting allows now and remembers which ones they are.
+    /// </summary>
+    private void BuildTabs()
+    {
         // Tab with TypeId 0. Its title and column headers are fixed here, and both tabs start as
         // not ready and not active.
         CRankingTypeInfo rankingInfo1 = new CRankingTypeInfo();
@@ -59,22 +95,22 @@
         rankingInfo2.ActiveOpen = false;
         rankingInfo2.DetailColNames = new List<string> { "名次", "基础信息", "收集数量" };
 
+        m_IsConsumeTabShown = IsConsumeTabOpen;
+        m_IsCollectTabShown = IsCollectTabOpen;
+
+        // The order is TypeId 0 then 1. If the setting allows no tab, InitData gets null.
         List<CRankingTypeInfo> datas = null;
-        // A value of 1 shows only the TypeId 1 tab, 2 shows only the TypeId 0 tab, and 3 shows
-        // both, in the order 0 then 1. Any other value passes null to InitData.
-        switch (ThemeActivityData.m_isOpenRank)
-        {
-            case 1:
-                datas = new List<CRankingTypeInfo> { rankingInfo2 };
-                break;
-            case 2:
-                datas = new List<CRankingTypeInfo> { rankingInfo1 };
-                break;
-            case 3:
-                datas = new List<CRankingTypeInfo> { rankingInfo1, rankingInfo2 };
-                break;
-            default:
-                break;
+        if (m_IsConsumeTabShown || m_IsCollectTabShown)
+        {
+            datas = new List<CRankingTypeInfo>();
+            if (m_IsConsumeTabShown)
+            {
+                datas.Add(rankingInfo1);
+            }
+            if (m_IsCollectTabShown)
+            {
+                datas.Add(rankingInfo2);
+            }
         }
 
         m_RankingTabItemList.InitData(datas);
@@ -83,6 +119,24 @@
     public override void OnRefreshWnd()
     {
         base.OnRefreshWnd();
+
+        // The flag is set from OnShowWnd until OnClickClose. Without it there are no tabs to update.
+        if (!RankingData.IsGlobalRanking)
+        {
+            return;
+        }
+
+        if (m_IsConsumeTabShown != IsConsumeTabOpen || m_IsCollectTabShown != IsCollectTabOpen)
+        {
+            // The help text and the detail data may belong to a tab that is gone now.
+            UIUtils.SetActive<Glob_HelpCtrl>(m_HelpCtrl, false);
+            m_RankingDetailCtrl.ClearDatas();
+            BuildTabs();
+        }
+        else if (m_HelpCtrl.gameObject.activeSelf)
+        {
+            SetHelpContent();
+        }
     }
 
     public override void OnHideWnd()
@@ -121,6 +175,14 @@
     {
         UIUtils.SetActive<Glob_HelpCtrl>(m_HelpCtrl, true);
         m_HelpCtrl.Show();
+        SetHelpContent();
+    }
+
+    /// <summary>
+    /// Fills the help panel with the current activity times and the text of the current tab.
+    /// </summary>
+    private void SetHelpContent()
+    {
         string title = LoveDance.Client.Data.Tips.SystemTips.GetTipsContent("GlobalRanking_HelpTitle");
         // Slot 0 stays null. Only slots 1 and 2 receive the start and end times, formatted as
         // year-month-day hour:minute.
